The comparison dialog assumes that every translated text is about as long as the default one. A longer title runs on into the column headings, a heading that wraps onto several lines can reach into the feature rows, and a long upgrade link runs past the right edge, taking the price at its end with it. The dialog should give its texts the room they need: long ones wrap, what stands below makes way, and the window becomes taller when necessary. Where the texts already fit, the dialog should look as it does today. Callers open it as before.

The form is laid out with fixed numbers, and those numbers suit the default texts. The title starts at 12, 12, the feature rows start at height 44, the upgrade link sits at 344 and the closing link at 376. Then the constructor replaces the texts with language entries, and nothing looks at the result. The comment above InitializeComponent even does the sum by hand: thirteen rows spaced 22 apart put the last one at 308, which ends above the link at 344. That holds only while the header stays above 44 and each link stays on one line.

There are three ways for this to fail. The title has a size of 290 by 22, but no AutoSizeMode, so the label probably falls back to its default and widens with its text. The two links have AutoSize set to true and no maximum width, so they widen without limit. The column headings have a fixed width and grow in height, so a translation that wraps often enough can reach the first feature row.

The upgrade link matters most, because its text also carries the upgrade price, appended at the end. If the text is too wide, the price is the first thing to vanish, and a user comparing editions then cannot read the figure the dialog exists to show. So I treat this as a layout fault in the form and not as something each translator has to work around by shortening entries.

Wrapping comes first. Setting the title to LabelAutoSizeMode.Vertical keeps it 290 wide, so it ends at 302, before the headings at 305, and a longer text becomes taller instead of wider. For the links, a MaximumSize of 486 by 0 keeps AutoSize working and makes the text wrap. Starting at 12, a width of 486 ends at 498, which leaves the same 12 on the right of a client area 510 wide.

Wrapping alone only turns a horizontal overlap into a vertical one, so something has to move the controls apart afterwards. I want that to be a pass over real sizes. ArrangeControls finds the lowest edge among the three header labels, pushes the feature rows under it if needed, then places the two links and finally sets the client height. Every step takes the larger of the present position and the needed one, so controls only move down and the window only grows.

The timing matters. The constructor is too early to be comfortable: the form scales itself by font, and the label heights must be final before I read them. In OnLoad the texts are set, the scaling should be done and the child controls exist. Because the height may change there, I call CenterToScreen afterwards, which matches the CenterScreen start position the form already asks for. Without it, a dialog that has grown would hang lower than it should.

For the same reason I avoid pixel constants in the arranging code. At a larger font the title's left edge is no longer 12 and the links are no longer 32 apart. If I read the margin from lblTitle.Left, the link distance from the two link tops and the space below from the client height, all of them are in the same scaled units as the positions I compare. The MaximumSize values belong beside the other numbers in InitializeComponent, where they should be scaled together with the locations.

Moving the rows needs to know which controls they are. They come from UpgradeOnCloseForm2.AddFeatureRows, which receives this form's control collection and serves another dialog as well, so I do not want to change its contract. Noting the collection's count before the call and remembering whatever lies beyond it afterwards is enough. This rests on the helper appending its controls, which is probably so but should be checked. Testing each control against the fixed ones would also work, but that list would have to be kept up to date by hand.

Another way would be to put the rows into a panel and move only that. It saves the loop, but the rows would then have to be built from height 0 inside a new parent, and any mark placed slightly above its row would be clipped. A table layout would be cleaner still in theory, yet it means replacing the shared helper. Keeping the call exactly as it is, with 44 as its starting height, leaves both dialogs listing the same features.

Take a title that needs 350 pixels. Under the present lines it starts at 12 and, if the label widens, reaches 362, across a heading that starts at 305. Under the new lines it wraps within 290. Suppose three lines of about 19 each, so the title ends at 69. With a gap of 6 the rows must start at 75, so they shift by 31 and the last one moves from 308 to 339. If that row is about 13 high it ends at 352, so the upgrade link goes to 358, the closing link to 390 and the client height to 420.

Now take an upgrade link whose text is 600 wide. Today it reaches 612 in a client area of 510, and the end with the price is lost. With the limit it becomes two lines, about 26 high, and runs from 344 to 370. The closing link needs 370 plus 6, which is exactly the 376 it already has, so nothing else moves. A third line would end at 383, push the closing link to 389 and raise the height from 406 to 419.

When everything fits, the arithmetic has to give back what was there. A title ending at 31 needs rows from 37 on, they are at 44, so the shift is negative and the method returns early. The upgrade link stays at 344 as long as the rows end at 338 or above. The closing link is 344 plus 32, and the height is 376 plus 30, again 406. If the helper ever added no rows, the starting value of int.MaxValue also makes the shift negative, and the header's lower edge serves as the end of the rows.

One detail is about looks and not overlap. If the title takes several lines and the rows move down, headings left at the top would stand far from the columns they name. So when there is a shift, both headings are set to end level with the lowest header edge, right above the rows. Two limits remain: a single word wider than its column cannot wrap, and a dialog taller than the screen gets no scroll bar. Neither seems likely with texts of this kind, and I leave both alone.

For callers nothing changes: UpgradeFromFullForm creates the dialog with the language and the settings and calls ShowDialog, and that stays valid as it is. A test should load the form with short entries and check the positions 44, 344 and 376 and the height 406 at standard scaling. With long entries it should check that no row starts above the header's lower edge, that the links end inside the client width, and that they neither overlap each other nor the rows. The comment with the row sum needs rewording too, since its numbers become only the starting layout.

@@ -4,7 +4,11 @@
  * text also carries the upgrade price. The feature rows come from
  * UpgradeOnCloseForm2.AddFeatureRows, so both dialogs list the same features and marks. Both links
  * close the dialog, and the upgrade link first opens the address read from a language entry.
+ * When the form loads, ArrangeControls makes room for texts that are longer than the designer
+ * layout allows for.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AbFlexTrans;
@@ -22,6 +26,11 @@
     {
         private readonly LanguageInfo language;
 
+        /// <summary>
+        /// Everything that AddFeatureRows put on the form, so that the rows can be moved together.
+        /// </summary>
+        private readonly List<Control> featureControls = new List<Control>();
+
         private LabelControl lblTitle;
         private LabelControl lblFull;
         private LabelControl lblPlatinum;
@@ -45,6 +54,67 @@
             linkClose.Text = language.GetEntry(JetVersion.ProgramName + ".UpgradeFromFree.LinkClose");
         }
 
+        /// <summary>
+        /// The arrangement waits for the load, when the form is scaled and the language texts have
+        /// given the labels their final sizes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeControls();
+            // The dialog may have grown since it was placed on the screen.
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Moves the controls apart where a text needs more room than the designer layout gives it.
+        /// Controls only move down and the dialog only grows, so texts that fit stay in place.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Read from the controls instead of written as numbers, because these are scaled.
+            int margin = lblTitle.Left;
+            int gap = margin / 2;
+            int linkDistance = linkClose.Top - linkUpgrade.Top;
+            int spaceBelow = ClientSize.Height - linkClose.Top;
+
+            int rowsBottom = ArrangeHeaderAndRows(gap);
+
+            linkUpgrade.Top = Math.Max(linkUpgrade.Top, rowsBottom + gap);
+            linkClose.Top = Math.Max(linkUpgrade.Top + linkDistance, linkUpgrade.Bottom + gap);
+
+            int height = Math.Max(linkClose.Top + spaceBelow, linkClose.Bottom + margin);
+            ClientSize = new Size(ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// Makes the feature rows start below the tallest header label. Returns the lower edge of
+        /// the last row.
+        /// </summary>
+        private int ArrangeHeaderAndRows(int gap)
+        {
+            int headerBottom = Math.Max(lblTitle.Bottom, Math.Max(lblFull.Bottom, lblPlatinum.Bottom));
+            int rowsTop = int.MaxValue;
+            int rowsBottom = headerBottom;
+            foreach (Control control in featureControls)
+            {
+                rowsTop = Math.Min(rowsTop, control.Top);
+                rowsBottom = Math.Max(rowsBottom, control.Bottom);
+            }
+
+            int shift = headerBottom + gap - rowsTop;
+            if (shift <= 0)
+                return rowsBottom;
+
+            foreach (Control control in featureControls)
+                control.Top += shift;
+
+            // The column headings stay directly above the columns they name.
+            lblFull.Top = headerBottom - lblFull.Height;
+            lblPlatinum.Top = headerBottom - lblPlatinum.Height;
+            return rowsBottom + shift;
+        }
+
         private void linkUpgrade_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             AbCommons.Internet.InternetTools.OpenURL(language.GetEntry(JetVersion.ProgramName + ".UpgradeFromFull.UltimateUpgradeURL"));
@@ -57,8 +127,11 @@
         }
 
         /// <summary>
-        /// The feature rows start at height 44, just below the header labels. Thirteen rows spaced
-        /// 22 apart put the last one at 308, which ends above the upgrade link at 344.
+        /// The positions here suit texts that fit on one line; ArrangeControls corrects the others.
+        /// The title is 290 wide, so it wraps before the column headings at 305. The feature rows
+        /// start at height 44, just below the header labels. Thirteen rows spaced 22 apart put the
+        /// last one at 308, which ends above the upgrade link at 344. The links wrap at a width of
+        /// 486, which leaves 12 on both sides of the client area of 510 by 406.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +145,7 @@
             // lblTitle
             // 
             this.lblTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblTitle.Location = new System.Drawing.Point(12, 12);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(290, 22);
@@ -101,6 +175,7 @@
             // 
             this.linkUpgrade.AutoSize = true;
             this.linkUpgrade.Location = new System.Drawing.Point(12, 344);
+            this.linkUpgrade.MaximumSize = new System.Drawing.Size(486, 0);
             this.linkUpgrade.Name = "linkUpgrade";
             this.linkUpgrade.TabIndex = 0;
             this.linkUpgrade.Text = "Upgrade to Ultimate for";
@@ -110,6 +185,7 @@
             // 
             this.linkClose.AutoSize = true;
             this.linkClose.Location = new System.Drawing.Point(12, 376);
+            this.linkClose.MaximumSize = new System.Drawing.Size(486, 0);
             this.linkClose.Name = "linkClose";
             this.linkClose.TabIndex = 1;
             this.linkClose.Text = "Do not order";
@@ -132,7 +208,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Compare versions";
+            // Whatever lies beyond the fixed controls afterwards belongs to the feature rows.
+            int fixedCount = this.Controls.Count;
             UpgradeOnCloseForm2.AddFeatureRows(this.Controls, 44, language);
+            for (int i = fixedCount; i < this.Controls.Count; i++)
+                featureControls.Add(this.Controls[i]);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
